When a user with several subscriptions is about to switch to a child organization, the mapper contract cannot say which of those subscription accesses carry any role there. Every caller has to work that out alone, and a user can be offered a switch that leads nowhere. The contract should answer this for one access and for a set, counting root roles too. Existing mappers must keep compiling unchanged.

The contract today converts things but decides nothing. GetChildUserModel takes a user model and a sequence of subscription accesses and produces a child side user, while GetChildRoles turns one access into the role names that policies in the child use. Neither says whether an access is worth carrying over. An access whose roles have no counterpart in the child gives an empty sequence from GetChildRoles, assuming a mapper reports it that way, and nothing on the interface turns that into an answer. Whoever builds the switch has to combine the conversions by hand and remember that root roles count as well.

I want the rule to live beside the conversions it rests on. HasChildAccess is true when either the converted root roles or the converted subscription roles contain anything. GetSwitchableSubscriptionAccesses applies that rule to a sequence and keeps the accesses that pass. Both get bodies in the interface, because abstract members would break every existing mapper. The provider's GetRequiredMapper returns the interface type, so code that obtains a mapper there can call them directly. Nullable annotations already in use elsewhere imply a language version that allows bodies in interfaces; the target framework has to support them too, which it probably does but should be confirmed.

Take a user with two accesses, one for which GetChildRoles gives "Reader" and one for which it gives nothing, and root roles that convert to nothing. At present the interface offers only those two separate results, and the caller must draw the conclusion. With the new members HasChildAccess is true for the first and false for the second, and the selection holds only the first. If the same user has a root role that converts to "Admin", both accesses qualify, since the root role applies whichever subscription is chosen.

I considered filtering inside the conversion to the child user model, but that would change what existing callers receive, and each mapper would have to repeat the rule. I also considered returning child side models from the selection. Returning the parent side accesses is more useful, because the caller probably still needs them for display and for the existing conversions that accept that type. Role names from the two sources are not merged into one list either: a root role and a subscription role may share a name, and the question here is only whether any exist.

The selection checks each access against the same root roles, so I copy those into a list first; a sequence that can be read only once would otherwise fail or come up empty on the second access. The accesses themselves are filtered lazily and keep their order. An empty set of accesses gives an empty selection even when a root role converts, as there is nothing to switch with. Tests should use a small mapper that implements only the bodiless members, and pin down the two cases above, the order, the empty set, and that a mapper supplying its own HasChildAccess also steers the selection.

@@ -2,6 +2,7 @@
 using Melsano.Spa.Api.Subscriptions;
 using Melsano.Spa.Api.Users;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.Spa.Engine.ChildIntegration
 {
@@ -29,6 +30,20 @@
 		/// <summary>Converts the user model to a child side user model, including the current user's subscription access model.</summary>
 		EngineUserModel<EngineSubscriptionAccessModel<string>, string> GetChildUserModel(TUserModel userModel, IEnumerable<TSubscriptionAccessModel> subAccesses);
 
+		/// <summary>
+		/// Selects the subscription accesses with which the user has at least one role in the child organization,
+		/// so that only those need to be offered when switching. The given order is kept.<br/>
+		/// <br/>
+		/// The returned accesses are still parent side models.
+		/// </summary>
+		IEnumerable<TSubscriptionAccessModel> GetSwitchableSubscriptionAccesses(IEnumerable<TRootRoles> rootRoles, IEnumerable<TSubscriptionAccessModel> subAccesses)
+		{
+			// Every access is checked against the same root roles, so read them only once.
+			var userRootRoles = rootRoles.ToList();
+
+			return subAccesses.Where(subAccess => HasChildAccess(userRootRoles, subAccess));
+		}
+
 		// For child-side operations:
 
 		/// <summary>Converts user roles from given user model to the root roles, to be used in policies etc.</summary>
@@ -37,6 +52,19 @@
 		/// <summary>Converts subscription access roles from given user model to be used in policies etc. in the child organization.</summary>
 		IEnumerable<string> GetChildRoles(TSubscriptionAccessModel subAccess);
 
+		/// <summary>
+		/// Tells whether the user has any role in the child organization with the given subscription access.<br/>
+		/// <br/>
+		/// Root roles apply to every subscription, so a single converted root role is enough.
+		/// Otherwise the subscription access itself must convert to at least one child role.<br/>
+		/// <br/>
+		/// Mappers with stricter rules can provide their own implementation.
+		/// </summary>
+		bool HasChildAccess(IEnumerable<TRootRoles> rootRoles, TSubscriptionAccessModel subAccess)
+		{
+			return GetChildRootRoles(rootRoles).Any() || GetChildRoles(subAccess).Any();
+		}
+
 		/// <summary>The namespace of the child user, subscription access, and child role class types.</summary>
 		string ChildNamespace { get; }
 
